In DataSource, the path from a channel's readings to the text shown for a selection repeats itself. The rule for putting units in brackets is spelled out separately for the channel name, the range, the average and the delta. Missing readings are filtered out in two different ways, and the range fallback and the conversion to display units are each written several times over. A change to any of these rules has to be made in every copy, and one is easily missed. Please state each rule once. All displayed texts, converted values and public members must stay exactly as they are.

I start from the units suffix, because it is the most widely copied rule. FormattedName asks HasUnits and then picks between String.Format("{0} ({1})", Name, Units) and the bare Name. The average and the delta ask the same question and build the same pattern around a formatted number. The range does it twice more, once for a single message and once for two ends. Five places hold one decision.

The copies agree today, so nothing displays wrongly. The trouble is upkeep. If a maintainer wants a different bracket style, or wants to leave the space out before a percent sign, the channel name and the three summaries all have to be found and altered together. The range pattern is the easiest to miss, since it folds both ends into "{0} ({2}) - {1} ({2})" and does not look like the others.

I want one private method, AppendUnits, that takes a text and returns it with the units behind it when HasUnits is true, and unchanged otherwise. FormattedName becomes a call to it with Name. A null Name keeps its present treatment: without units the null comes straight back, and with units String.Format turns it into an empty piece before the bracket, exactly as now.

For the summaries I add a thin GetStringWithUnits on top, which formats a nullable number through GetString and passes the result to AppendUnits. Taking double? lets the range hand over a message's reading directly, while the average and the delta hand over a plain double that converts implicitly. GetString(double?) itself shrinks to one call with value ?? double.NaN. That expression has type double, so it picks the other overload and does not call itself.

The range is then two formatted ends joined by " - ". With units "%" and readings that format as 40 and 55, the present pattern gives "40 (%) - 55 (%)". The new lines build "40 (%)" and "55 (%)" first and join them, which gives the same string. Without units both versions give "40 - 55". With one message the first text is returned alone, again as today.

One small difference in the range is that the last message is only looked up when the count is not one. At present it is fetched and formatted even for a single message and then ignored. Reading a value from a message is probably free of side effects, so I see no reason to keep the wasted read. An empty collection still fails in First, as it does now.

The average and the delta also both have to ignore missing readings, and they do it differently. The average filters the nulls and casts; the delta runs two searches over the messages, one for the first non-null value and one for the last. I put the filter in GetPresentValues, which returns the remaining doubles as a list in the order the messages come. Both calculations then start from the same definition of a usable reading.

For the delta, the list makes the gaps at either end disappear before any arithmetic. Take readings of null, 120.5, null, 135.0, null. Today the searches find 120.5 and 135.0 and the subtraction gives 14.5. The new lines get a list of 120.5 and 135.0 and subtract the first from the last, also 14.5. A single usable reading gives 0 both ways, and no usable reading gives NaN, through the Count check instead of the null-coalescing operator.

The average keeps its catch of InvalidOperationException. I consider checking for an empty list instead, which reads better, but the catch covers anything of that type raised while the messages are being enumerated, not only the complaint about an empty sequence. Dropping it could turn a NaN text into a failure, and this work is meant to leave outcomes alone. Because the list is filled inside the try, the same failures are still covered.

With the wording out of their hands, GetAverageValue and GetDeltaValue can simply return a double. Both are private, so the changed return type touches no other class. The dispatcher GetValue(messages) wraps each in GetStringWithUnits, while the range still returns finished text because it has two numbers to show. I think about making all three return text through the helper, but that would leave the same wrapping call at the end of two methods. The delta no longer needs a collection, so the comment about parameter types has to be corrected as well.

The choice of summary has its own repetition. Percentage returns Range, the default returns Range, and the nested switch under Volume has yet another default returning Range. I let percentages fall to the outer default and reduce the nested switch to one condition: FuelInputCalculated or FuelInputCounter gives Delta, any other input gives Range. I use a plain boolean and not a case guard, since I should not assume which language version the project builds with.

GetValue(double) makes the same DisplayUnitsFrom call three times, differing only in the number passed. I choose the number first and convert once. With Min 0 and Max 100, an input of 150 is passed on as 100 in both versions, and 42 is passed on as 42. I keep the comparisons in their present order rather than nesting Math.Min and Math.Max, so a NaN still goes through untouched and a Min set above Max still resolves in favour of Min for a value below it.

The public surface keeps its names and signatures, so the graphs form, which creates these objects, binds them to a message table and reads members such as Name, Units and HasData, needs no attention. The cost is one temporary list of doubles per average or delta. That seems a fair price, since the delta already walks the messages in two searches and a summary is probably computed only when the selection changes.

A test should pin the strings and not the helpers. I would cover a range with one and with two messages, each with units and with "-" as the units; a delta with gaps at both ends, with one reading and with none; and an average with a gap and with nothing to average. Beside those belong the summary type for percentages and for volumes with and without a fuel counter, and the conversion for inputs below Min, above Max and between them.

@@ -133,9 +133,7 @@
         /// </summary>
         public SortedDictionary<long, double> MessageIdSortedSessionReadGroups { get; } = new SortedDictionary<long, double>();
 
-        public string FormattedName => HasUnits
-            ? String.Format("{0} ({1})", Name, Units)
-            : Name;
+        public string FormattedName => AppendUnits(Name);
 
         /// <summary>
         /// A units string of "-" counts as no units, so FormattedName becomes just Name and
@@ -290,19 +288,9 @@
                 case UnitType.Speed:
                     return ValueType.Average;
 
-                case UnitType.Percentage:
-                    return ValueType.Range;
-
                 case UnitType.Volume:
-                    switch (InputType)
-                    {
-                        case InputType.FuelInputCalculated:
-                        case InputType.FuelInputCounter:
-                            return ValueType.Delta;
-
-                        default:
-                            return ValueType.Range;
-                    }
+                    bool isCumulative = InputType == InputType.FuelInputCalculated || InputType == InputType.FuelInputCounter;
+                    return isCumulative ? ValueType.Delta : ValueType.Range;
 
                 default:
                     return ValueType.Range;
@@ -338,16 +326,8 @@
         /// </summary>
         public double GetValue(double value)
         {
-            if (value < Min)
-            {
-                return AppConfig.CurrentDisplayUnitsConverter.DisplayUnitsFrom(Units, Min);
-            }
-            if (value > Max)
-            {
-                return AppConfig.CurrentDisplayUnitsConverter.DisplayUnitsFrom(Units, Max);
-            }
-
-            return AppConfig.CurrentDisplayUnitsConverter.DisplayUnitsFrom(Units, value);
+            double clampedValue = value < Min ? Min : (value > Max ? Max : value);
+            return AppConfig.CurrentDisplayUnitsConverter.DisplayUnitsFrom(Units, clampedValue);
         }
 
         /// <summary>
@@ -362,18 +342,19 @@
         }
 
         /// <summary>
-        /// Dispatches on GetValueType. The range and delta paths take an ICollection because they
-        /// need First/Last or Count.
+        /// Dispatches on GetValueType. The average and delta paths give one number, which is
+        /// formatted here. The range path returns finished text, and takes an ICollection because
+        /// it needs Count.
         /// </summary>
         public string GetValue(ICollection<Message> messages)
         {
             switch (GetValueType())
             {
                 case ValueType.Average:
-                    return GetAverageValue(messages);
+                    return GetStringWithUnits(GetAverageValue(messages));
 
                 case ValueType.Delta:
-                    return GetDeltaValue(messages);
+                    return GetStringWithUnits(GetDeltaValue(messages));
 
                 case ValueType.Range:
                     return GetRangeValue(messages);
@@ -390,66 +371,44 @@
         /// </summary>
         private string GetRangeValue(ICollection<Message> messages)
         {
-            Message firstMessage = messages.First();
-            Message lastMessage = messages.Last();
-
-            string firstString = GetString(firstMessage[this]);
-            string lastString = GetString(lastMessage[this]);
+            string firstString = GetStringWithUnits(messages.First()[this]);
             if (messages.Count == 1)
             {
-                if (HasUnits)
-                {
-                    return String.Format("{0} ({1})", firstString, Units);
-                }
-
-                return String.Format("{0}", firstString);
-            }
-
-            if (HasUnits)
-            {
-                // The units are placed after both ends, as in "10 (km) - 25 (km)".
-                return String.Format("{0} ({2}) - {1} ({2})", firstString, lastString, Units);
-            }
-
-            return String.Format("{0} - {1}", firstString, lastString);
-        }
-
-        private string GetAverageValue(IEnumerable<Message> messages)
-        {
-            var value = double.NaN;
+                return firstString;
+            }
+
+            // The units are placed after both ends, as in "10 (km) - 25 (km)".
+            return String.Format("{0} - {1}", firstString, GetStringWithUnits(messages.Last()[this]));
+        }
+
+        private double GetAverageValue(IEnumerable<Message> messages)
+        {
             try
             {
-                // Missing values are skipped. If none are left, Average throws
-                // InvalidOperationException, which is caught so that the value stays NaN.
-                value = messages.Select(x => x[this]).Where(x => x != null).Select(x => (double) x).Average();
+                // If no values are present, Average throws InvalidOperationException, which is
+                // caught so that the result is NaN.
+                return GetPresentValues(messages).Average();
             }
             catch (InvalidOperationException)
-            { }
-
-            if (HasUnits)
-            {
-                return String.Format("{0} ({1})", GetString(value), Units);
-            }
-
-            return String.Format("{0}", GetString(value));
-        }
-
-        private string GetDeltaValue(ICollection<Message> messages)
-        {
-            // The first and last non-null values are looked up on their own, so gaps at either end
-            // are skipped.
-            double? firstValue = messages.Select(x => x[this]).FirstOrDefault(x => x != null);
-            double? lastValue = messages.Select(x => x[this]).LastOrDefault(x => x != null);
-
-            // The subtraction binds before ??, so NaN is used when either end is null. Example: a
-            // first value of 120.5 and a last of 135.0 give 14.5.
-            var value = lastValue - firstValue ?? Double.NaN;
-            if (HasUnits)
-            {
-                return String.Format("{0} ({1})", GetString(value), Units);
-            }
-
-            return String.Format("{0}", GetString(value));
+            {
+                return double.NaN;
+            }
+        }
+
+        private double GetDeltaValue(IEnumerable<Message> messages)
+        {
+            // Gaps at either end are already skipped, and NaN is used when no value is present.
+            // Example: a first value of 120.5 and a last of 135.0 give 14.5.
+            List<double> values = GetPresentValues(messages);
+            return values.Count == 0 ? double.NaN : values[values.Count - 1] - values[0];
+        }
+
+        /// <summary>
+        /// The non-null values of this source, in the order of the messages.
+        /// </summary>
+        private List<double> GetPresentValues(IEnumerable<Message> messages)
+        {
+            return messages.Select(x => x[this]).Where(x => x != null).Select(x => (double) x).ToList();
         }
 
         /// <summary>
@@ -479,12 +438,21 @@
         /// </summary>
         public string GetString(double? value)
         {
-            if (value == null)
-            {
-                return GetString(double.NaN);
-            }
-
-            return GetString(value.Value);
+            return GetString(value ?? double.NaN);
+        }
+
+        private string GetStringWithUnits(double? value)
+        {
+            return AppendUnits(GetString(value));
+        }
+
+        /// <summary>
+        /// Puts the units in brackets after the text, or returns the text as it is when there are
+        /// no units.
+        /// </summary>
+        private string AppendUnits(string text)
+        {
+            return HasUnits ? String.Format("{0} ({1})", text, Units) : text;
         }
     }
 }
